The stationary thrower has only one attack rhythm: one wind-up, one can, then the full 480-frame cooldown. Level designers cannot make a tougher one that throws several cans in quick succession before resting. Add per-enemy inspector settings for how many cans an attack throws, how long the pause between them lasts, and whether the thrower turns toward the player again before each follow-up can or keeps its first direction. Every can should have its own wind-up animation. Throwers already placed in scenes must behave exactly as they do now unless someone changes the settings.

Right now the attack is a fixed loop. THROW picks a side, sets the THROW trigger, puts 42 into Frames and moves to PRE_FIRE. Once the can is instantiated and fired, Frames is set to 480 and OSTATE goes straight back to COOLDOWN. Nothing between those two points can ask for a second can, so every thrower in the game has the same pace. The only way to get more pressure out of this enemy is to place more of them.

What I want is a volley: a chosen number of cans, each with its own wind-up, separated by a short pause, and then the usual long rest. That belongs in this class, because the state machine already owns the timing and the facing, and the decision about what follows a can is made right after the Fire call.

The simplest alternative is to expose the 480 as a field and let designers lower it. That gives a faster metronome, not a burst followed by a breather, and the breather is what lets the player move in. Instantiating several projectiles on the same frame is no better: they would all leave from the same position in the same direction, so they would overlap and look like one can. A coroutine could space them out, but it would run beside OSTATE and need its own cancellation whenever the state changes. One more state, counted with the same Frames field, fits the way the class already works.

So OVERSTATE gains VOLLEY_GAP, placed at the end so the existing members keep their values. The enum is private, so nothing outside can depend on it in any case. A private counter, ThrowsLeft, holds how many cans the current attack still owes. It is filled from VolleySize when an attack starts, which means that changing the setting in the inspector halfway through an attack affects only the next attack, not the running one.

THROW is public, so I keep its name and its meaning: calling it starts an attack, facing the player, and leaves the object in PRE_FIRE with 42 frames on the clock. Inside, it has to split in two. The facing part becomes FACE_PLAYER and the animation part becomes WIND_UP, because a follow-up can needs the wind-up every time but the turn only sometimes. If the gap state simply called THROW again, it would refill the counter and the volley would never end, which is the main trap in this change.

After each can, AFTER_CAN takes one off ThrowsLeft. If any remain, it loads VolleyGap into Frames and enters VOLLEY_GAP; otherwise it does what happens today, 480 frames and COOLDOWN. In VOLLEY_GAP the count runs down like the other timed states, and when it reaches zero the thrower optionally turns and then winds up again.

With the default VolleySize of 1, THROW sets ThrowsLeft to 1, the can leaves, the counter drops to 0, and the result is Frames at 480 in COOLDOWN. Those are the values the present lines assign unconditionally at the same point. The new state is never entered, so neither the gap length nor the tracking flag has any effect on a thrower nobody has touched. Components already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves them at their initialisers, and they get this same path.

Take VolleySize 3 and VolleyGap 30 for contrast. Under the present lines there is no such choice: the first can is followed by Frames at 480. Under the new lines the counter goes from 3 to 2 after the first can and Frames becomes 30 in VOLLEY_GAP. Thirty updates bring it to 0, and the next one winds up with Frames back at 42. The second can takes the counter to 1 and repeats the gap, and the third takes it to 0 and starts the 480-frame cooldown. Counted the way the comment in Awake counts, the cans of a volley are 72 frames apart.

The turning option matters for how the attack plays. Suppose the player starts on the right, so DIR is RIGHT and flipX is false, and then jumps over to the left during the gap. With VolleyTracksPlayer on, the next wind-up flips the sprite and sets DIR to LEFT. With it off, neither value is touched, so the remaining cans keep going right and the player is rewarded for getting past. I leave tracking on by default because it matches how each separate attack already picks its side. The turn happens before the wind-up, never during it, so the animation still tells the player honestly where the can will go.

Bad numbers need little handling. The Range attributes keep the inspector between 1 and 10 cans and between 0 and 240 frames. If code sets VolleySize to 0 or less, the first can still leaves and the counter falls below zero, which is not above zero, so the thrower goes to the normal cooldown. A gap of 0 is legal and means the next wind-up starts on the following update.

The very short gaps do leave one thing to check in the editor. The trigger is set again for every can, and the animator probably has to get back from the throw clip before it can play it again. If that clip runs on well past the release, a tiny gap could make the second animation start late while the 42 frames keep counting. The default of 30 is meant to leave room for it, but the controller should be looked at before anyone ships a thrower with a gap near 0.

Enemy calls SLIDE_KICK and BallHit on this component, and neither of those signatures changes. A kick moves the object into its own state, and all volley progress lives in OSTATE, Frames and a counter that is read only after a can is fired, so a kicked thrower should drop its remaining cans without extra cleanup. Two comments stop being accurate, though: the header says that PRE_FIRE returns to COOLDOWN, and the note in Awake gives one spacing for all later throws. Both have to describe the volley case as well.

A play mode test should pin the default first: one can per attack, then COOLDOWN with Frames at 480. After that, a VolleySize of 3 should produce exactly three cans before the cooldown, with VOLLEY_GAP seen twice. Moving the player to the other side in a gap should change the direction of the next can with tracking on and leave it alone with tracking off. Finally, a second full attack should again throw three, which proves that the counter is refilled, and a kick in the middle of a gap should produce no further can.

@@ -1,8 +1,10 @@
 /*
  * Runs a stationary thrower that faces the player, plays a throw animation and spawns a SPRAY_CAN
  * projectile on a timer. FixedUpdate counts Frames down in COOLDOWN, THROW turns toward the player
- * and starts PRE_FIRE, and PRE_FIRE fires and returns to COOLDOWN. A slide kick lifts it 12 units
- * over 12 frames into DEAD.
+ * and starts PRE_FIRE, and PRE_FIRE fires and returns to COOLDOWN. With a VolleySize above 1,
+ * PRE_FIRE goes to VOLLEY_GAP instead, which winds up the next can, until the whole volley is
+ * thrown. A slide kick lifts it 12 units over 12 frames into DEAD and drops the cans that are
+ * left in the volley.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
         ACTION,
         KICKED,
         PRE_FIRE,
+        VOLLEY_GAP,
 
     }
     private OVERSTATE OSTATE;
@@ -31,14 +34,26 @@
     private GameObject Projectile;
     private MotherBrain.DIRECTION DIR;
 
+    // Cans thrown per attack. 1 is a single can followed by the full cooldown.
+    [Range(1, 10)]
+    public int VolleySize = 1;
+    // Frames to wait after a can of a volley leaves before the next wind-up starts.
+    [Range(0, 240)]
+    public int VolleyGap = 30;
+    // True turns toward the player before every can of a volley; false keeps the direction
+    // of the first can for the whole volley.
+    public bool VolleyTracksPlayer = true;
+    private int ThrowsLeft;                         //Cans the current attack still has to throw.
+
     private void Awake()
     {
         E = GetComponent<Enemy>();
         ANIM = GetComponent<Animator>();
         SpriteRen = GetComponent<SpriteRenderer>();
         Coll = GetComponent<BoxCollider2D>();
-        // The first throw starts after 120 frames; later throws are 480 frames of cooldown plus
-        // the 42-frame wind-up apart.
+        // The first attack starts after 120 frames. The last can of an attack and the first can
+        // of the next are 480 frames of cooldown plus the 42-frame wind-up apart; cans within a
+        // volley are VolleyGap frames plus the wind-up apart.
         Frames = 120;
         OSTATE = OVERSTATE.COOLDOWN;
         // The loaded prefab needs a Projectile component for the Fire call.
@@ -72,8 +87,7 @@
                     if (Vector2.Distance(transform.position, GameMaster.GM.MainCamera.transform.position) <= 180)
                         MotherBrain.MB.PLAY_ENEMY_SFX(89);
                     Instantiate(Projectile, transform.position - Vector3.up * -8, transform.rotation).GetComponent<Projectile>().Fire(DIR);
-                    Frames = 480;
-                    OSTATE = OVERSTATE.COOLDOWN;
+                    AFTER_CAN();
                 }
                 else
                     Frames--;
@@ -81,6 +95,17 @@
             case (OVERSTATE.COOLDOWN):
                 if (Frames <= 0)
                     THROW();
+                else
+                    Frames--;
+                break;
+            case (OVERSTATE.VOLLEY_GAP):
+                if (Frames <= 0)
+                {
+                    // Not THROW, which would start the volley count over.
+                    if (VolleyTracksPlayer)
+                        FACE_PLAYER();
+                    WIND_UP();
+                }
                 else
                     Frames--;
                 break;
@@ -97,7 +122,16 @@
         }
     }
 
+    // Starts a whole attack: VolleySize cans, the first one toward the player.
     public void THROW()
+    {
+        ThrowsLeft = VolleySize;
+        FACE_PLAYER();
+        WIND_UP();
+    }
+
+    // Turns the sprite and the throwing direction toward the player.
+    private void FACE_PLAYER()
     {
         // Faces right only when the player is strictly to the right; an equal x counts as left.
         if (GameMaster.GM.PC.transform.position.x > transform.position.x)
@@ -110,6 +144,28 @@
             SpriteRen.flipX = true;
             DIR = MotherBrain.DIRECTION.LEFT;
         }
+    }
+
+    // Runs once a can has left: pauses while the volley has cans left, otherwise starts the
+    // full cooldown.
+    private void AFTER_CAN()
+    {
+        ThrowsLeft--;
+        if (ThrowsLeft > 0)
+        {
+            Frames = VolleyGap;
+            OSTATE = OVERSTATE.VOLLEY_GAP;
+        }
+        else
+        {
+            Frames = 480;
+            OSTATE = OVERSTATE.COOLDOWN;
+        }
+    }
+
+    // Starts the throw animation; PRE_FIRE releases the can when the frames run out.
+    private void WIND_UP()
+    {
         ANIM.SetTrigger("THROW");
         Frames = 42;
         OSTATE = OVERSTATE.PRE_FIRE;
